The form where a user picks what the handheld reads closes at once when Exit is pressed, even if panels have been ticked, unticked or given a new range since the last save. The choice is lost without a word, and the handheld is later sent out with the old one. When the current choice differs from what was loaded or last saved, closing should offer to save, discard or stay. A failed save must keep the form open. An untouched form closes as today, and Windows shutdown is never held up. Forms derived from this one should behave the same way.

The Exit handler does nothing but call Close, and nothing around it looks at the panels first. Saving happens only through SaveToXml, which moves the panel state into the config and then calls SaveXML. Between those two facts sits the gap: a user can tick a profile, adjust its range, press Exit, and the form goes away without anything reaching the config.

The consequence is worse here than on an ordinary settings page. The choice made on this form decides which data a handheld collects in the field, so a lost choice probably shows only when someone comes back with the wrong data. A question at closing time is cheap compared with that.

The first thing to settle is what counts as a change. Comparing the panels with the stored config looks natural, but it is fragile. The panels are an interpretation of the config rather than a copy of it: all event types share the range held by the master panel eventpnl, so a config with different ranges per event would look modified before the user touches anything. I therefore compare the panels with themselves at an earlier moment: once right after LoadFilterPanels has run, and again after each successful save.

The second thing is how to remember that earlier moment. A dirty flag set from CheckedChanged handlers is the obvious alternative, but it would miss range changes unless each panel also announces those, and I would not rely on that without checking the panel class. It would also stay set when a user ticks a box and unticks it again. A remembered description of the selection has neither problem, so I keep one string, savedselection, and rebuild the same description when the form is about to close.

The description should follow what a save would store, not every pixel on the tab. For each checked panel it holds the OBIS, both dates and both entry numbers; an unchecked panel contributes nothing. The event panels contribute only their OBIS, and the master's range is added once if at least one event is checked. The master's own tick is left out, because on its own it is only a way of ticking the others.

Take a profile panel whose OBIS is X, checked at load with dates d1 and d2 and entries 1 to 100. The remembered text is "X|d1|d2|1|100;". If the user raises the last entry to 200 and presses Exit, the present handler just closes and 200 is gone. With the new code the text becomes "X|d1|d2|1|200;", the two strings differ, and the question appears. Putting the entry back to 100 makes them equal again and the form closes silently.

Now take a form on which no event is checked and the user alters only the master range. Today it closes without comment, and that is right, since no event entry would carry the range. In the new code anyevent stays false, the range never enters the description, and the form still closes without a question. Ticking one event Y makes the text gain "Y;" followed by the master's range, and then the user is asked.

For the hook, I override OnFormClosing rather than put the check in the Exit handler. Exit is only one way out; the title bar button and a Close call from elsewhere lead to the same place and lose the same work. The base method runs first, so any existing FormClosing subscriber keeps its say, and if one of them has already cancelled the close I do not ask on top of it. If a host simply disposes the form, there is no closing event and no question, just as there is none today.

Two close reasons skip the question altogether: WindowsShutDown and TaskManagerClosing. Holding up a shutdown with a dialog on an unattended PC is a nuisance, and someone ending the program from the task manager has already decided. In those cases the behaviour stays what it is now, including the loss of unsaved choices, which I accept.

The dialog offers Yes, No and Cancel. No lets the close proceed and leaves the config alone, Cancel keeps the form, and Yes saves. The delicate case is Yes with a save that throws: letting the form close there would lose exactly what the user asked to keep. The save button already logs the exception and shows its message, so I move that handling into SaveOrReport, which returns whether the save worked, and both the button and the closing code use it. The button keeps its "Save OK" text, the error is still shown before End runs, and closing after a successful Yes shows no additional message.

In SaveToXml the remembered text is refreshed directly after SaveXML returns. If SaveXML throws, the old text stays and the form still counts as changed, which is what I want. Send to HHU probably goes through SaveToXml too, so a selection that was saved and then failed to upload should not trigger the question; that follows from placing the refresh in the save itself rather than in the button. Without a pcconfigmanager the save does nothing, so HasUnsavedChanges answers false there instead of offering something that cannot be delivered.

TunaConfigHHUForm and TallenorRealAllConfigForm derive from this form, and the latter overrides LoadFilterPanels and SavePanel. Since the baseline is taken after the virtual load call, it covers whatever panels an override puts into the shared lists. If an override keeps a panel outside those lists, or a derived form saves by a route other than SaveToXml, the question would be missing or superfluous; that still has to be checked. A form built without its panel lists never records a baseline, and a null savedselection means no question.

One assumption concerns the values themselves. The description formats dates and entries as text, so it notices a difference only if their types print their contents, which is probably so for dates and entry numbers. It also relies on obisfilter reflecting what the controls currently show. Using a single format for both moments means that rounding or culture cannot produce a difference by themselves.

A test should pin down the silent cases as firmly as the asking ones: open and close untouched, tick and untick, and save then close must all pass without a dialog. A changed tick, a changed range on a checked profile, and a changed master range with an event checked must each ask. Finally, Yes with a config file that cannot be written must show the error and leave the form open with its panels unchanged, and a second attempt to close must ask again.

@@ -5,8 +5,9 @@
  * tabPage1. The markers "1", "2" and "3" stand for boolean flags, hex OBIS strings stand for
  * profile entries, and one master event panel heads a panel for each event type. Save rebuilds
  * readConfig from the panels through SaveReadType, SavePanel and SaveOBISList and then writes XML;
- * Send to HHU does the same save before uploading. Two small EventLogsClass subclasses that pass a
- * fixed category key to Global.LoadEventType sit beside the form.
+ * Send to HHU does the same save before uploading. Closing the form while the panels differ from
+ * what was loaded or last saved asks whether to save first. Two small EventLogsClass subclasses
+ * that pass a fixed category key to Global.LoadEventType sit beside the form.
  */
 using DataExchange_PC;
 using SmartSet.Common.Forms;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using PublicClass;
 using Utils;
@@ -91,6 +93,12 @@
 
 
         /// <summary>
+        /// The selection as DescribeSelection gave it after loading or after the last successful
+        /// save; null until the panels have been loaded, and then closing never asks.
+        /// </summary>
+        private string savedselection;
+
+        /// <summary>
         /// 默認Constructor
         /// </summary>
         public DownloadReadToHHUForm()
@@ -134,6 +142,9 @@
                 if (filterpnllist != null)
                 {
                     LoadFilterPanels();
+                    // Taken from the panels rather than from readConfig, because the event panels
+                    // share one range and may not match the saved entries exactly.
+                    savedselection = DescribeSelection();
                 }
                 // For this meter type and sub type, Send to HHU is hidden and Save is moved into
                 // its position.
@@ -496,28 +507,46 @@
 
         private void btn_exit_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first when the selection has unsaved changes.
             Close();
         }
 
         private void btn_save_Click(object sender, EventArgs e)
         {
             // Start and End bracket the work for this button and form, and End sits in finally so
-            // it also runs after an error. Any exception from the save is logged and shown to the
-            // user instead of propagating.
+            // it also runs after an error. SaveOrReport shows a failed save itself, so only
+            // success is reported here.
             Global.Start((Button)sender, this);
             try
             {
+                if (SaveOrReport())
+                {
+                    DialogForm.Msg("Save OK");
+                }
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
+        /// <summary>
+        /// Saves the selection. Any exception is logged and shown to the user instead of
+        /// propagating.
+        /// </summary>
+        /// <returns>false when the save failed</returns>
+        private bool SaveOrReport()
+        {
+            try
+            {
                 SaveToXml();//保存
-                DialogForm.Msg("Save OK");
+                return true;
             }
             catch (Exception ex)
             {
                 LoggingService.Error(ex.Message);
                 DialogForm.Msg(ex.Message);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
+                return false;
             }
         }
 
@@ -535,6 +564,8 @@
 
                     SaveReadType(pcconfigmanager.configManager.readConfig);
                     pcconfigmanager.SaveXML();
+                    // Not reached when saving throws, so the selection then still counts as unsaved.
+                    savedselection = DescribeSelection();
                     return;
                 }
                 catch (Exception ex)
@@ -652,6 +683,97 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save a changed selection before the form closes. Cancel, or a save that
+        /// fails, keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or a forced end must not wait for an answer.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The read selection has unsaved changes. Save before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveOrReport())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without pcconfigmanager a save does nothing, so there is no point in offering one.
+            if (pcconfigmanager == null || savedselection == null)
+                return false;
+
+            return savedselection != DescribeSelection();
+        }
+
+        /// <summary>
+        /// Describes the checked panels as one string for comparison. Unchecked panels add
+        /// nothing, so changing the range of an unchecked panel does not count as a change.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            StringBuilder selection = new StringBuilder();
+            if (filterpnllist != null)
+            {
+                foreach (FilterPanel filterpnl in filterpnllist)
+                {
+                    if (filterpnl == null)
+                        continue;
+
+                    OBISFilterStruct filter = filterpnl.obisfilter;
+                    if (filter.IsChecked)
+                    {
+                        selection.Append(filter.OBIS);
+                        AppendRange(selection, filter);
+                    }
+                }
+            }
+
+            if (eventpnllist != null && eventpnl != null)
+            {
+                // Events are saved with the master panel's range, so that range matters only when
+                // at least one event is checked.
+                bool anyevent = false;
+                foreach (FilterPanel filterpnl in eventpnllist)
+                {
+                    OBISFilterStruct filter = filterpnl.obisfilter;
+                    if (filter.IsChecked)
+                    {
+                        selection.Append(filter.OBIS).Append(";");
+                        anyevent = true;
+                    }
+                }
+                if (anyevent)
+                {
+                    AppendRange(selection, eventpnl.obisfilter);
+                }
+            }
+            return selection.ToString();
+        }
+
+        private static void AppendRange(StringBuilder selection, OBISFilterStruct filter)
+        {
+            selection.AppendFormat("|{0}|{1}|{2}|{3};",
+                filter.FromDateTime, filter.ToDateTime, filter.FromEntry, filter.ToEntry);
+        }
+
         private void btn_sethhu_Click(object sender, EventArgs e)
         {
             try
